Each BIOS result overwrites Result.json, and any return code other than 0 or 1 leaves the file empty. One failed run therefore wipes out the only copy of the last successful server response, at the moment when someone needs it to compare against. Keep the most recent earlier response in a second file beside Result.json when a new result arrives. Repeated failures must not erase that copy. Result.json itself must keep its present content and meaning, and trouble with keeping the older response must be logged without stopping the new result from being written.

The consumer treats Result.json as a single slot. It makes sure the file exists, opens a StreamWriter on it with append set to false, and then switches on the return code. Codes 0 and 1 write the server response text, and everything else writes an empty string. Opening the writer truncates the file, so whatever was there is gone before the switch is reached.

For a success after a success, that is a reasonable design, because the newer response supersedes the older one. For a failure after a success it is less kind. The comment in the default branch says that a failed result clears any earlier success output, and this is deliberate: a reader of Result.json must not take an old response for the outcome of the latest run. But the same act destroys the last good response, and nothing in this write path puts it anywhere else first.

I don't want to change what Result.json means. Leaving the old response in place on failure would be the smallest fix, yet it would turn an empty file, which presumably signals failure to whoever reads it, into a stale success. Adding a wrapper or a status field to the JSON would alter a format that other tools may parse. So the older response belongs in a separate file, and I choose Result.previous.json in the same directory.

The rule for what goes there needs some care. If I simply moved the current content across every time, two failures in a row would copy the emptiness left by the first failure over the good response, and the feature would fail in just the case it exists for. So only a non-empty Result.json is kept. The second file then always holds the last response that was pushed out of Result.json, however many failures follow it.

Take a run with return code 0 and response {"a":1}, followed by a run with return code 5. At present the first leaves {"a":1} in Result.json and the second leaves a zero-length file, with the response lost. With the new behaviour the second run first reads {"a":1}, writes it to Result.previous.json, and then empties Result.json as before. A third run with code 5 reads an empty string, returns early from the keeping step, and leaves {"a":1} where it is.

Now let a success with {"b":2} come next. Result.json is empty at that point, so nothing is moved, and the two files hold {"b":2} and {"a":1}. One more success with {"c":3} moves {"b":2} into the second file, and {"a":1} finally goes. That is one generation of history. I considered numbered or timestamped files, but they need a clean-up policy and a limit that nothing in this code suggests, and the actual loss is of one response, not of a long series.

The second file has to come into being the same way as the first. The header comment states that a missing file is created through the path-integrity object so that it gets the intended access controls, and only then opened with a plain StreamWriter. Using File.Copy or File.Move to a path that does not exist yet would step around that convention. The existing creation block does exactly what I need for both paths, so I lift it into EnsureFileExists, which takes the path and reports whether the file is ready to open, and I call it for each file.

The helper needs access to the creation call. The implementation object is obtained through var from GetPathIntegrityImplementationObject, so its type is never spelled out here, and I would rather not guess a type name in a method signature. CreateFileWithDesiredAcls is already called with a path and its result assigned to a FileStream, so a Func<string, FileStream> wrapping that call says all the helper has to know. I write it as a lambda and not as a method group, since that compiles just as the present direct call does even if the method has optional parameters.

The log texts in the creation block stay word for word, including the HandleConsume prefix, because they may be searched for when support looks at a log. Their drawback is that they do not say which of the two files failed. I therefore log one further error naming the second path when it cannot be created, which makes the two cases distinguishable without touching the established messages.

Failure handling differs between the two files on purpose. If Result.json cannot be created, the call ends, as it does now. If the older response cannot be read or stored, the new result still matters more, so KeepPreviousResult catches its own exceptions, logs them, and lets HandleConsume go on to the write. Without that inner catch, a locked second file would land in the outer catch and Result.json would never be updated, which would be worse than today.

The order matters as well. Keeping has to happen before the StreamWriter on Result.json is opened, since that is the moment of truncation. I place it after the existence check, so File.ReadAllText always has a file to read; a file created a moment ago is empty and is skipped by the same length test. It also covers the case noted in the success branch, where a null ServerResponseData throws after truncation: the file still ends up empty, but the response before it has already been put aside. Reading the whole text into memory seems fine, as the writer itself already builds the complete response as one string. If the write to the second file breaks off midway, that copy may be incomplete, and I accept this, because the new result is unaffected and the exception is in the log.

Callers should notice nothing in how they use the class. BiosManager constructs it with its log helper and path-integrity object, and that stays sufficient. What does change outwardly is an extra JSON file in the log directory, holding a response for longer than before. If something collects or cleans that directory by pattern, it will probably pick the new file up too, and that is worth checking.

A test can use a path-integrity fake that creates real files and feed the consumer a sequence of results. It should pin that success then failure leaves Result.json empty and the earlier response in the second file, that another failure leaves that copy intact, and that two successes in a row keep the first one. It should also check that a first run creates no second file, and that a fake returning null for the second path alone still leaves the new response in Result.json with the errors logged.

@@ -5,6 +5,8 @@
  * a plain StreamWriter opened on the path. For return codes 0 and 1 the server response text is
  * written, and for any other code the file is left empty. A creation failure is logged and ends
  * the call, and other exceptions inside the try block are caught and logged rather than rethrown.
+ * Before the content is replaced, a non-empty earlier response is kept in Result.previous.json in
+ * the same directory; a failure to keep it is logged and does not stop the new result.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     public class WriteBiosResultToFile : Consumer<IResult>
     {
         private const string BiosResultFileName = "Result.json";
+        private const string PreviousBiosResultFileName = "Result.previous.json";
         private readonly string _biosResultDirectory;
         private readonly ILogHelper _logHelper;
         private readonly IPathIntegrityImplementationObject _pathIntegrityImplementationObject;
@@ -39,13 +42,13 @@
 
             var biosResultFilePath = Path.Combine(_biosResultDirectory, BiosResultFileName);
             DirectoryInfo biosResultDirectoryInfo = null;
-            FileStream biosResultFile = null;
 
             try
             {
                 // A concrete implementation is requested on each call, and the creation calls
                 // below go through it.
                 var pathIntegrityImplementationObject = _pathIntegrityImplementationObject.GetPathIntegrityImplementationObject(_logHelper);
+                Func<string, FileStream> createFile = path => pathIntegrityImplementationObject.CreateFileWithDesiredAcls(path);
                 // Only a missing directory is created; an existing directory is used as is, with
                 // no access-control changes.
                 if (!Directory.Exists(_biosResultDirectory))
@@ -70,29 +73,13 @@
                     }
                 }
 
-                if (!File.Exists(biosResultFilePath))
+                if (!EnsureFileExists(biosResultFilePath, createFile))
                 {
-                    try
-                    {
-                        biosResultFile = pathIntegrityImplementationObject.CreateFileWithDesiredAcls(biosResultFilePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logHelper.LogException(
-                            $"{nameof(HandleConsume)} - Exception occurred while creating BIOS result file with desired access controls and symlink validation",
-                            ex);
-                    }
+                    return;
+                }
 
-                    if (biosResultFile == null)
-                    {
-                        _logHelper.LogError($"{nameof(HandleConsume)} - BIOS result file creation failure");
-                        return;
-                    }
-                    // The creation handle is closed right away so the StreamWriter below can open
-                    // the same path; the file now exists with its access controls, and the writer
-                    // only replaces its content.
-                    biosResultFile.Close();
-                }
+                // This has to come before the StreamWriter below, which truncates the file.
+                KeepPreviousResult(biosResultFilePath, createFile);
 
                 // Passing false for append truncates the file, so each result replaces the
                 // previous one.
@@ -109,7 +96,8 @@
                             break;
                         default:
                             // Writing an empty string leaves a zero-length file, so a failed
-                            // result clears any earlier success output.
+                            // result clears any earlier success output from this file. The last
+                            // such output remains in the previous-result file.
                             streamWriter.Write(string.Empty);
                             break;
                     }
@@ -121,5 +109,68 @@
                 _logHelper.LogException($"{Name} - Unable to write BIOS result to '{biosResultFilePath}'", ex);
             }
         }
+
+        // Creates the file if it is missing and returns whether it is ready to be opened.
+        private bool EnsureFileExists(string filePath, Func<string, FileStream> createFile)
+        {
+            if (File.Exists(filePath))
+            {
+                return true;
+            }
+
+            FileStream createdFile = null;
+            try
+            {
+                createdFile = createFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                _logHelper.LogException(
+                    $"{nameof(HandleConsume)} - Exception occurred while creating BIOS result file with desired access controls and symlink validation",
+                    ex);
+            }
+
+            if (createdFile == null)
+            {
+                _logHelper.LogError($"{nameof(HandleConsume)} - BIOS result file creation failure");
+                return false;
+            }
+
+            // The creation handle is closed right away so a StreamWriter can open the same path;
+            // the file now exists with its access controls, and the writer only replaces its content.
+            createdFile.Close();
+            return true;
+        }
+
+        private void KeepPreviousResult(string biosResultFilePath, Func<string, FileStream> createFile)
+        {
+            var previousResultFilePath = Path.Combine(_biosResultDirectory, PreviousBiosResultFileName);
+            try
+            {
+                // An empty file comes from a failed result or was just created. Skipping it lets
+                // the last real response survive any number of failures.
+                var previousResult = File.ReadAllText(biosResultFilePath);
+                if (previousResult.Length == 0)
+                {
+                    return;
+                }
+
+                if (!EnsureFileExists(previousResultFilePath, createFile))
+                {
+                    _logHelper.LogError($"{Name} - Previous BIOS result not kept, '{previousResultFilePath}' could not be created");
+                    return;
+                }
+
+                using (var streamWriter = new StreamWriter(previousResultFilePath, false))
+                {
+                    streamWriter.Write(previousResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new result matters more than the old one, so the caller carries on.
+                _logHelper.LogException($"{Name} - Unable to keep previous BIOS result in '{previousResultFilePath}'", ex);
+            }
+        }
     }
 }
